The tests only check the menu under a German host language, so nothing shows that an English host gets the same single command without the German wording. The language theory also skips the upper-case "GERMAN-GLOBAL" form that the menu test relies on. Both gaps should be covered so that a change in language detection or menu texts is caught.

The menu test loads the add-on with `LanguageForResources = "GERMAN-GLOBAL"` and then compares the root title and the command text against literal German strings. Its comment says outright that the German host language is what makes those literals match. That implies the command text changes with the language. Yet no test loads the menu under English and looks at it. A mistake that keeps the German text, or that builds a different menu shape in English, would go unnoticed. The first test does switch to English, but it only checks `Texte.Deutsch` and the root and add-on objects, never the menu.

So I want a second menu test that loads with "English" and checks several things: `Texte.Deutsch` is false, the root still has sub-menus, and `SubMenuItems` still yields exactly one command with no sub-menus of its own. Its text must be neither empty nor "Teile als STEP exportieren", and its tooltip must still equal `Texte.MenueTipp`. I leave the root title alone on purpose. "Teile-Export" may well be a product name that stays the same in both languages, and asserting either way would guess at something the lines do not settle. The tooltip check follows the existing pattern of comparing against `Texte` rather than a literal, so it holds in whichever language is active. At the end the test unloads, the same way the first test does with `AddOnUnload` and a `ref abbrechen` flag, so it leaves no add-on registered.

The second gap is in the `SpracheFestlegen` theory. Its cases cover "German", "Deutsch", "de-AT", "English" and null, but not the form the host actually reports in the menu test. "GERMAN-GLOBAL" is upper case and carries a suffix. The menu test only passes because that value is read as German, so the theory should state this directly with its own row. I add `("GERMAN-GLOBAL", "en-US", true)`. The UI culture is en-US there on purpose, so a wrong answer cannot fall back to German through the culture. I also extend the summary so it mentions the host's own upper-case form. I do not add an upper-case English row, because nothing in these lines shows that English matching ignores case.

As for values: today, an input of "GERMAN-GLOBAL" with culture "en-US" is only checked indirectly, through the German menu literals. With the new row, the theory requires `Texte.Deutsch == true` for exactly that pair. Under "English", `MenuItemText(befehl)` today is asserted nowhere. With the new test it must be non-empty and differ from "Teile als STEP exportieren", while `Assert.Single` still finds exactly one command.

The add-on code itself stays the same. These are only added cases, and no existing assertion is loosened. The new test shares static state with the others (`Texte.Deutsch`, the loaded root) just as the existing ones already do, and it unloads at the end, as the first test does.

@@ -45,13 +45,34 @@
             Assert.Equal(Texte.MenueTipp, addOn.MenuItemToolTip(befehl));
         }
 
+        [Fact]
+        public void Menue_hat_auf_Englisch_denselben_einen_Befehl_ohne_deutschen_Text()
+        {
+            // An English host language keeps the menu shape but must not show the German command text.
+            Einstieg.AddOnLoad(IntPtr.Zero, new Wurzel { LanguageForResources = "English" }, IntPtr.Zero);
+            AlibreAddOn.IAlibreAddOn addOn = Einstieg.GetAddOnInterface();
+            Assert.False(Texte.Deutsch);
+            Assert.True(addOn.HasSubMenus(addOn.RootMenuItem));
+
+            int befehl = (int)Assert.Single(addOn.SubMenuItems(addOn.RootMenuItem));
+            Assert.False(addOn.HasSubMenus(befehl));
+            string text = addOn.MenuItemText(befehl);
+            Assert.False(string.IsNullOrEmpty(text));
+            Assert.NotEqual("Teile als STEP exportieren", text);
+            Assert.Equal(Texte.MenueTipp, addOn.MenuItemToolTip(befehl));
+
+            bool abbrechen = false;
+            Einstieg.AddOnUnload(IntPtr.Zero, false, ref abbrechen, 0, 0);
+        }
+
         /// <summary>
         /// A host language decides when it names German, in either language or as a culture code,
         /// or English; only null falls back to the UI culture, which is set first so that
-        /// SpracheFestlegen sees it.
+        /// SpracheFestlegen sees it. The host's own upper-case form with a suffix counts as German too.
         /// </summary>
         [Theory]
         [InlineData("German", "en-US", true)]
+        [InlineData("GERMAN-GLOBAL", "en-US", true)]
         [InlineData("Deutsch", "en-US", true)]
         [InlineData("de-AT", "en-US", true)]
         [InlineData("English", "de-DE", false)]
